Code that changes several properties of one drawing object in a row has two choices today: let handlers run after every single setter, or switch the change event off and lose the notifications entirely. Callers need a way to make a series of changes and have subscribers told once per changed property when the series is finished. Ordinary setters should keep notifying immediately, and the dirty state should still update at once.

A setter calls PropertyHasChanged, which records the name, sets the dirty flag and ends up in OnPropertyChanged. There the event is either raised on the spot or, when there are no subscribers or FirePropertyChangeEvent is off, dropped for good. Nothing sits between those two outcomes. A caller that sets several values therefore makes handlers run against half-updated objects, and if it silences the event it has to remember what changed and has no clean way to announce it afterwards.

I want a third state in which notifications are held. BeginHoldChanges opens it and EndHoldChanges closes it, both internal like the existing switch. While a hold is open, OnPropertyChanged stores the sender and event arguments instead of raising, and skips a pair that is already waiting. Giving FirePropertyChangeEvent a replay on being switched back on would look smaller, but it would be wrong: SourceBase turns that flag off while it evaluates trial scripts, and those changes are meant to disappear. So the flag keeps its meaning, and a change made while it is off is not stored even inside a hold.

Take a subscribed object whose setters report "Left", "Top" and then "Left" again. Under the present lines the handler runs three times, in that order, the first time before "Top" has its new value. Within a hold it runs not at all until the end, then twice, for "Left" and then "Top", and both times it reads final values. Without a hold the list is null, so the same three setters still give three immediate calls.

Some details need care. Handlers can ask for the name of the property behind the event, and OnPropertyChanged clears that name on every pass, so the release has to set _propertyName again before each delivery. Holds may nest when one helper calls another, so a depth counter makes only the outermost end deliver. The list is detached before delivery starts, which means a setter called from a handler raises immediately instead of altering the list being walked. If a handler throws during release, the exception reaches the caller of EndHoldChanges and the remaining notifications are lost; callers should put the end call in a finally block. An end without a matching begin is a programming mistake and throws InvalidOperationException. The dirty flag needs nothing, because it is set before OnPropertyChanged is reached. The header comment and the summary on OnPropertyChanged both describe only raise or skip, so they have to mention holding too.

A test should pin down the "Left", "Top", "Left" case, including the name a handler reads during release and the dirty flag being set while the hold is still open. It should also cover a nested hold that delivers nothing until the outer end, a change made with FirePropertyChangeEvent off inside a hold that never arrives, and the unbalanced end. Releasing goes back through OnPropertyChanged, so a flag that is still off at that moment drops the held changes as well; that matches what off means and deserves its own assertion.

@@ -2,7 +2,8 @@
  * Base for bindable drawing objects: it raises PropertyChanged, keeps a dirty flag, and presents
  * its properties to property grids in a chosen order with localized text. Property setters in
  * subclasses call PropertyHasChanged. That call records the changed name, sets the dirty flag and
- * raises the event unless FirePropertyChangeEvent is off. The name can be read through
+ * raises the event unless FirePropertyChangeEvent is off; between BeginHoldChanges and
+ * EndHoldChanges the event is held back and raised at the end. The name can be read through
  * GetPropertyNameSubjectForChange only while handlers run. The filtered GetProperties sorts
  * descriptors by PropertySortOrderAttribute and wraps each in a CustomPropertyDescriptor that
  * carries localized display name, category and description attributes.
@@ -26,6 +27,14 @@
         /// name and dirty flag; SourceBase turns it off while it evaluates trial scripts.
         /// </summary>
         private bool _firePropertyChangeEvent = true;
+        /// <summary>
+        /// Number of open BeginHoldChanges calls; only the outermost EndHoldChanges raises events.
+        /// </summary>
+        private int _holdDepth;
+        /// <summary>
+        /// Senders and arguments of the events held back so far; null while no hold is open.
+        /// </summary>
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> _heldChanges;
         
                            #region PropertyChanged Logic
         
@@ -75,16 +84,49 @@
         }
 
         /// <summary>
-        /// The event is skipped when there are no subscribers or raising is switched off; the
-        /// recorded name is cleared in both cases.
+        /// The event is skipped when there are no subscribers or raising is switched off, and
+        /// stored once per property while a hold is open; the recorded name is always cleared.
         /// </summary>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null && _firePropertyChangeEvent)
             {
-                PropertyChanged(sender, e);
+                if (_heldChanges == null)
+                    PropertyChanged(sender, e);
+                else if (!_heldChanges.Exists(delegate(KeyValuePair<object, PropertyChangedEventArgs> c)
+                    { return ReferenceEquals(c.Key, sender) && c.Value.PropertyName == e.PropertyName; }))
+                    _heldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
             }
             _propertyName = null;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndHoldChanges; calls can be nested.
+        /// </summary>
+        internal void BeginHoldChanges()
+        {
+            if (_holdDepth++ == 0)
+                _heldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+        }
+
+        /// <summary>
+        /// Closes a hold; the outermost call raises the held events in order of first change.
+        /// </summary>
+        internal void EndHoldChanges()
+        {
+            if (_holdDepth == 0)
+                throw new InvalidOperationException("EndHoldChanges was called without BeginHoldChanges.");
+            if (--_holdDepth > 0)
+                return;
+
+            // Detached first, so that changes made by handlers are raised immediately.
+            List<KeyValuePair<object, PropertyChangedEventArgs>> changes = _heldChanges;
+            _heldChanges = null;
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> change in changes)
+            {
+                _propertyName = change.Value.PropertyName;
+                OnPropertyChanged(change.Key, change.Value);
+            }
         }
 
         internal virtual void SetDirty()
